The solution view of a drag-and-drop picture question gives correct and wrong answers the same look, so a learner reviewing it cannot tell the distractors from the right cells. Let whoever sets up the view choose, in the inspector, to have wrong answers stand out through a tinted cell and fainter pictures. It should be off by default, so existing scenes keep their present look.

The class comment states the present rule plainly: both kinds of answer get the same non-interactive styling. In the wrong-answer branch, the childCointainer has its Button disabled, takes "#FFFFFF87" through HexColorManager, and then has its alpha set to 0.87. Nothing there marks the cell as a distractor. The component already knows which kind it is building, but the learner never sees it, and that is a real gap in a view whose purpose is to show the solution.

I want this to be opt-in. CountingTypeManager fetches the component and assigns only sceneObject and questionTypeController, so a public bool that starts as false needs nothing new from it, and prefabs saved without the field pick up the initializer. The tint and the picture alpha are public fields too, because the right shade depends on the artwork around the cells. The other route is to leave wrong answers out of the view, but that hides part of the question and changes what the learner sees far more than a visual cue does. I also leave the answer text at full strength, since it should stay readable whichever kind of cell it sits in.

The tint belongs after the existing 0.87 assignment, inside the same null check, because anything set earlier is overwritten by the hex colour. The fading of the pictures belongs outside that check: a cell without a childCointainer still has pictures, and they are then the only cue left. The pictures are the children of child 2, and the class comment places them there. They have to exist by the time the loop runs; the branch probably creates them before it reaches the styling, and that order is worth confirming. Any child without an Image is skipped. If the prefab itself keeps an Image under child 2, it fades as well, which seems acceptable for a wrong cell.

Take a wrong answer whose correctAnswerText is "3", in a cell with a childCointainer. Today the background ends at alpha 0.87, with red, green and blue from the hex value, probably white, and the three pictures keep the default Image colour, (1, 1, 1, 1). With the option on and default settings, the background becomes (1, 0.8, 0.8, 0.87) and each picture becomes (1, 1, 1, 0.4). With the option off, both stay as they are now. If correctAnswerText is empty there are no pictures to fade, so the tint alone marks the cell.

A play-mode test should build one correct and one wrong answer and check the colours with the option off and then on, including that the correct cell is identical in both runs. A second case should use a prefab without a childCointainer and check that the wrong pictures still fade and nothing throws. The class comment also has to change, because its claim of identical styling holds only while the option is off.

@@ -2,9 +2,10 @@
  * Shows the solution of a drag-and-drop picture question. Every correct or wrong answer is rebuilt
  * as a cell: child 1 shows the answer text, and child 2 holds the picture repeated
  * correctAnswerText times. When the cell has a childCointainer, both kinds get the same
- * non-interactive styling. Its Button is disabled and its color is set from a hex value, with
- * alpha then forced to 0.87. sceneObject and questionTypeController must be assigned before Start
- * runs.
+ * non-interactive styling by default. Its Button is disabled and its color is set from a hex
+ * value, with alpha then forced to 0.87. When distinguishWrongAnswers is on, wrong answers are
+ * also tinted and their pictures are faded. sceneObject and questionTypeController must be
+ * assigned before Start runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     public PracticeEntity sceneObject;
     public QuestionTypeController questionTypeController;
     public GameObject cointainerPrefab, cointainerParent;
+
+    // Turn on to make wrong answers look different from the correct ones in the solution.
+    public bool distinguishWrongAnswers = false;
+    // Used only when distinguishWrongAnswers is on. The color is applied with its own alpha.
+    public Color wrongAnswerColor = new Color(1f, 0.8f, 0.8f, 0.87f);
+    [Range(0f, 1f)]
+    public float wrongPictureAlpha = 0.4f;
 
     private List<EntityAnswers> mAnswerObject;
 
@@ -58,6 +66,22 @@
                     cointainer.GetComponent<CointainerCell>().childCointainer.GetComponent<Button>().enabled = false;
                     cointainer.GetComponent<CointainerCell>().childCointainer.color = HexColorManager.HexToColor("#FFFFFF87");
                     cointainer.GetComponent<CointainerCell>().childCointainer.color = new Color(cointainer.GetComponent<CointainerCell>().childCointainer.color.r, cointainer.GetComponent<CointainerCell>().childCointainer.color.g, cointainer.GetComponent<CointainerCell>().childCointainer.color.b, 0.87f);
+                    if (distinguishWrongAnswers)
+                    {
+                        cointainer.GetComponent<CointainerCell>().childCointainer.color = wrongAnswerColor;
+                    }
+                }
+                // The pictures are faded even when the cell has no childCointainer to tint.
+                if (distinguishWrongAnswers)
+                {
+                    foreach (Transform picture in cointainer.transform.GetChild(2))
+                    {
+                        Image image = picture.GetComponent<Image>();
+                        if (image != null)
+                        {
+                            image.color = new Color(image.color.r, image.color.g, image.color.b, wrongPictureAlpha);
+                        }
+                    }
                 }
             }
         }
